Before a partition is attached or snapshotted, devices related to it that are still attached get detached, because the driver hits a kernel bug trap otherwise. That step is unreliable. It can pick an unrelated disk that merely shares a name prefix, it sees only devices recorded in the metadata, and it carries on silently when a detach fails. Only true parents and children should be detached, including those the driver holds without a record. If one stays attached, enabling logging or requesting a snapshot must fail with an error naming it, before the partition is recorded or handed to the driver.

The step I am changing is CheckParentAndChildDevicesDetached. Both RequestSnapshot and the private AttachVolume call it once for the full device path, when there is one, and once for the short path. The comment in RequestSnapshot says why it exists: without the detach, the driver ends in a TRACE BUG ON. So this is a safety precondition for handing a partition to the driver, and it should be exact about what it detaches and honest about whether it worked. At present it is neither.

The first fault is the child test. When the protected device is a parent, an attached device counts as its child if its path starts with the protected path and IsDeviceSame says the two are not the same device. A raw prefix is too loose for Linux names. With "/dev/sda" protected and "/dev/sda1" and "/dev/sdaa1" recorded, both start with "/dev/sda", so both are detached and lose their metadata record. The second is partition 1 of a different disk, and it loses change tracking for no reason. "/dev/nvme0n10p1" under "/dev/nvme0n1" is the same mistake.

The second fault is that failure disappears. DetachVolume wraps the driver call in an empty catch and then removes the metadata record regardless. Removing the record is deliberate, since its summary says the device must not be re-attached on reboot. But the related-device step never learns that the driver still holds the device, so the caller goes on to the very attach or snapshot request the step is meant to protect.

The third fault follows from the second. The candidates come only from GetAttachedDevicesFromMetadata. Suppose "/dev/sda1" is being protected, "/dev/sda" is recorded and attached, and its detach throws. The record for "/dev/sda" is now gone while the driver still holds it. If I only added an error for the failed detach, the first attempt would be refused, but a second would find no record of the parent and go straight through. The refusal has to survive a retry, so the driver must be asked as well.

The driver listing is already used in GetSnapshotForDevice, which wraps GetAttachedDevices in a try, logs a warning and treats a failure as no list. I want the same tolerance here, so I move that guarded call into a shared helper and leave GetSnapshotForDevice with the same result. If the listing fails, the related-device step falls back to the metadata records, which is all it has today. Refusing every attach because a listing failed would be a harsher rule than the problem calls for.

For the child test I compare names by the way Linux numbers partitions. If the disk name ends in a letter, the partition number follows directly. If it ends in a digit, a "p" comes between. Persistent names use "-part" in both cases. The choice must depend on the last character: accepting "p" after any name would make "/dev/sdap1" a child of "/dev/sda", though "sdap" is a valid disk name of its own, and accepting bare digits after any name would make "/dev/nvme0n10" a child of "/dev/nvme0n1".

The code itself suggests another way, which is to call GetParentDevicePath on every attached device and compare the answer with the protected path. I decide against it because a recorded device may no longer exist, and how that lookup treats a missing device would have to be checked first. A name rule needs nothing from the hardware. Its cost is that a mapper setup with some other separator is no longer matched by accident, which I accept in exchange for never detaching a stranger. The IsDeviceSame exclusion stays in place.

Parent matching stays as it is, an ordinal comparison with the single path from GetParentDevicePath, and so does the exemption for RAID and LVM paths. What changes is the shape: I gather the related devices for both names of the partition first, each at most once, and only then start detaching. Today the loop detaches, and so removes metadata records, while walking the list that came from the metadata. Collecting first is safe whatever kind of collection that call returns.

After each related detach I ask IsDeviceAttached again rather than having DetachVolume report success. That covers a detach that throws and one that returns without releasing the device. DisableVolumeLogging, which also goes through DetachVolume, keeps its best-effort behaviour. The exception swallowed there today is now logged as a warning, because otherwise the later refusal would have no visible cause. I expect IsDeviceAttached to reflect a completed detach immediately, but that is worth confirming against the driver.

Every related device is tried before anything is raised, so one failure does not leave the others attached and the message can name all that remain. Devices already detached by then stay detached. I use InvalidOperationException for both entry points. RequestSnapshot documents null for an error, but null would not say which device is in the way, and EnableVolumeLogging returns nothing at all. Both get a documented exception so that the new outcome is not a surprise.

The position of the refusal matters. In RequestSnapshot the step runs before the mounted snapshot is unmounted and before the metadata is written. In AttachVolume it runs before AddDeviceAttachedMetadata, inside the IsEnabled condition. A refused partition is therefore not recorded as attached by that call, and a retry probably reaches the same check again. EnableVolumeLogging does write the epoch before attaching, so a refusal leaves the new epoch stored. I keep that order and say so in the comment.

The habit of handling the full path if present and then the short path appears in DisableVolumeLogging, RequestSnapshot and AttachVolume, twice in each of the last two. Since the related-device step now works on a whole partition, I put that rule in one small helper and use it everywhere. The order stays the same, full path first. Public signatures do not move, so the snapshot command handler, which calls EnableVolumeLogging, RequestSnapshot, CompleteSnapshot and CancelSnapshot, compiles unchanged.

With the new lines, "/dev/sda" against "/dev/sda1" leaves the suffix "1" and matches, while "/dev/sdaa1" leaves "a1" and does not. For "/dev/nvme0n1", "/dev/nvme0n1p2" leaves "p2" and matches, while "/dev/nvme0n10p1" leaves "0p1" and is left alone. In the failing-parent case, the request for "/dev/sda1" now throws with "/dev/sda" in its message. A second request throws again provided the driver lists that device, even though its record is gone.

Tests should pin those name pairs along with a "-part1" name. With a fake driver whose detach throws and which keeps reporting the parent as attached, both a first and a second RequestSnapshot must raise, with neither the driver request nor AddDeviceAttachedMetadata called. Another case should have two related devices where only the first fails and check that the second is still detached. A last one should make GetAttachedDevices throw and confirm that recorded relations are still handled and that GetSnapshotForDevice still returns null.

@@ -24,6 +24,18 @@
         private readonly IBlockSnap _blksnap;
         private readonly IDriverMetadataManager _metadataManager;
 
+        /// <summary>
+        /// Stands between the disk name and the partition number in persistent names, for example
+        /// "/dev/disk/by-id/ata-disk-part1".
+        /// </summary>
+        private const string PersistentPartitionSeparator = "-part";
+
+        /// <summary>
+        /// Stands between the disk name and the partition number in kernel names of disks that end
+        /// in a digit, for example "/dev/nvme0n1p1".
+        /// </summary>
+        private const string KernelPartitionSeparator = "p";
+
         public DriverApiImplementation(LinuxHardware hardware, IBlockSnap blksnap, IDriverMetadataManager metadataManager)
         {
             _hardware = hardware;
@@ -227,6 +239,7 @@
         /// <param name="volumeName">The name of the volume.</param>
         /// <param name="epoch">The current epoch.</param>
         /// <param name="generateNewGuid">True if we need to generate new GUID; False otherwise.</param>
+        /// <exception cref="InvalidOperationException">A parent or child of the volume's device could not be detached.</exception>
         public void EnableVolumeLogging(VolumeName volumeName, uint epoch, bool generateNewGuid)
         {
             _logger.Trace("Enabling volume logging for '{0}', with epoch '{1}' and generate new guid = '{2}'", volumeName.DisplayName, epoch, generateNewGuid);
@@ -239,7 +252,8 @@
                 flags |= SetVolumeInformationFlags.SetNewGuid;
             }
             // Metadata is written before attaching. AttachVolume skips a partition that is already
-            // enabled, swap or raw, so for those this only updates the epoch.
+            // enabled, swap or raw, so for those this only updates the epoch. When a related device
+            // cannot be detached, AttachVolume throws and the epoch written here stays.
             SetVolumeInformation(volumeName, flags, 0, epoch, 0);
             AttachVolume(volumeName);
         }
@@ -260,11 +274,10 @@
             {
                 // The full device path and the short device path may both have been recorded as
                 // attached, so each one is detached and removed from the metadata.
-                if (!string.IsNullOrEmpty(partition.DeviceFullPath))
-                {
-                    DetachVolume(partition.DeviceFullPath);
-                }
-                DetachVolume(partition.DevicePath);
+                foreach (var devicePath in GetDevicePaths(partition))
+                {
+                    DetachVolume(devicePath);
+                }
                 // The copy-on-write storage file is removed only after both detaches have been
                 // attempted.
                 _metadataManager.RemoveCopyOnWriteStorageFile(partition);
@@ -334,6 +347,7 @@
         /// <param name="devicePath">The name of the volume.</param>
         /// <param name="isIncremental">True if snapshot is incremental and change logging files need to be preserved</param>
         /// <returns>Device path of the snapshot volume. Null if an error occurs.</returns>
+        /// <exception cref="InvalidOperationException">A parent or child of the device could not be detached, so no snapshot was requested.</exception>
         public string RequestSnapshot(string devicePath, bool isIncremental = false)
         {
             // The cast yields null when the device is not a LinuxPartition, and the next access
@@ -341,12 +355,8 @@
             var partition = _hardware.GetDeviceForFile(devicePath) as LinuxPartition;
 
             //Check and detach if any of parent or child for the protected device is attached already.
-            //If we don't detach, we end-up in getting a TRACE BUG ON.
-            if (!string.IsNullOrEmpty(partition.DeviceFullPath))
-            {
-                CheckParentAndChildDevicesDetached(partition.DeviceFullPath);
-            }
-            CheckParentAndChildDevicesDetached(partition.DevicePath);
+            //If we don't detach, we end-up in getting a TRACE BUG ON, so this throws when one of them stays attached.
+            DetachRelatedDevices(partition);
 
             //Check if this partition has a snapshot mounted
             if (partition.SnapshotVolume != null && partition.SnapshotVolume.MountPoint != null && !string.IsNullOrEmpty(partition.SnapshotVolume.MountPoint.MountPath))
@@ -357,13 +367,12 @@
             }
 
             //Even updating metadata file to re-attach for snapshotted devices on reboot
-            if (!string.IsNullOrEmpty(partition.DeviceFullPath))
+            foreach (var attachedPath in GetDevicePaths(partition))
             {
                 // Recording the device as attached before the request lets it be re-attached on
                 // reboot even if the request fails.
-                _metadataManager.AddDeviceAttachedMetadata(partition.DeviceFullPath);
-            }
-            _metadataManager.AddDeviceAttachedMetadata(partition.DevicePath);
+                _metadataManager.AddDeviceAttachedMetadata(attachedPath);
+            }
 
             // The flags sent to the driver say whether bitmap and copy-on-write files still have
             // to be created, which is true when no such file is present yet. An empty string
@@ -405,16 +414,7 @@
         {
             // Any failure while listing devices is logged and treated as "no snapshot", so callers
             // cannot tell an error apart from an absent device.
-            List<BlockSnapDevice> devices = null;
-
-            try
-            {
-                devices = _blksnap.GetAttachedDevices();
-            }
-            catch (Exception ex)
-            {
-                _logger.WarnException(ex, "Failed to get attached devices.");
-            }
+            List<BlockSnapDevice> devices = GetDriverDevicesOrNull();
 
             if (devices == null)
             {
@@ -444,53 +444,164 @@
         }
 
         /// <summary>
-        /// Before a device is attached or snapshotted, this detaches any related device that was
-        /// left attached. RAID and LVM devices are skipped from the check.
-        /// </summary>
-        private void CheckParentAndChildDevicesDetached(string devicePath)
-        {
-            //Unfortunately metadata api doesn't give us a good way to check if parent-children devices are attached
-            //Get attached devices through our API
-            var attachedDevices = _metadataManager.GetAttachedDevicesFromMetadata();
-
-            if (!LinuxDisk.IsDeviceRaid(devicePath) &&
-                !LinuxDisk.IsDeviceLvm(devicePath))
-            {
-                //Check if protected device is parent of any device
-                if (_hardware.IsDeviceParent(devicePath))
-                {
-                    //If this device is a parent of another device, check if it got attached to the blocksnap by a dangling call
-                    //Either UDEV or dallatec-helper are responsible for that
-                    foreach (var attachedDevice in attachedDevices)
+        /// Gets the names a partition may be recorded under: the full device path when there is
+        /// one, then the short device path.
+        /// </summary>
+        private static IEnumerable<string> GetDevicePaths(LinuxPartition partition)
+        {
+            if (!string.IsNullOrEmpty(partition.DeviceFullPath))
+            {
+                yield return partition.DeviceFullPath;
+            }
+            yield return partition.DevicePath;
+        }
+
+        /// <summary>
+        /// Before a partition is attached or snapshotted, this detaches any related device that was
+        /// left attached. Every related device is tried before a failure is reported, so the error
+        /// names all devices that the driver still holds.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">A related device is still attached.</exception>
+        private void DetachRelatedDevices(LinuxPartition partition)
+        {
+            var stillAttached = new List<string>();
+
+            foreach (var relatedDevice in FindRelatedAttachedDevices(partition))
+            {
+                DetachVolume(relatedDevice);
+
+                // DetachVolume does not report failures, so the driver is asked for the outcome.
+                if (_blksnap.IsDeviceAttached(relatedDevice))
+                {
+                    stillAttached.Add(relatedDevice);
+                }
+            }
+
+            if (stillAttached.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Device '{0}' cannot be used because related devices are still attached to blksnap: {1}",
+                    partition.DevicePath, string.Join(", ", stillAttached)));
+            }
+        }
+
+        /// <summary>
+        /// Finds the attached devices that are a parent or a child of the partition under any of its
+        /// names. RAID and LVM devices are skipped from the check.
+        /// </summary>
+        private List<string> FindRelatedAttachedDevices(LinuxPartition partition)
+        {
+            List<string> attachedDevices = GetAttachedDevicePaths();
+            var relatedDevices = new List<string>();
+
+            foreach (var devicePath in GetDevicePaths(partition))
+            {
+                if (LinuxDisk.IsDeviceRaid(devicePath) || LinuxDisk.IsDeviceLvm(devicePath))
+                {
+                    continue;
+                }
+
+                //A related device may have got attached to the blocksnap by a dangling call
+                //Either UDEV or dallatec-helper are responsible for that
+                bool isParent = _hardware.IsDeviceParent(devicePath);
+                string parentDevice = isParent ? null : _hardware.GetParentDevicePath(devicePath);
+
+                foreach (var attachedDevice in attachedDevices)
+                {
+                    // A parent looks for its partitions; IsDeviceSame excludes the parent itself.
+                    // A child looks only for its single parent path, so siblings are not touched.
+                    bool isRelated = isParent
+                        ? IsPartitionOf(attachedDevice, devicePath) && !LinuxHardware.IsDeviceSame(attachedDevice, devicePath)
+                        : string.CompareOrdinal(attachedDevice, parentDevice) == 0;
+
+                    if (isRelated && !relatedDevices.Contains(attachedDevice))
                     {
-                        // A child is found by path prefix, for example "/dev/sda1" under
-                        // "/dev/sda"; IsDeviceSame excludes the parent itself from that match.
-                        if (attachedDevice.StartsWith(devicePath, StringComparison.Ordinal) &&
-                            !LinuxHardware.IsDeviceSame(attachedDevice, devicePath))
-                        {
-                            _logger.Warn("Already attached device '{0}' is a child for protected device '{1}'. So, this device will be detached.", attachedDevice, devicePath);
-                            DetachVolume(attachedDevice);
-                        }
+                        _logger.Warn("Already attached device '{0}' is a {1} for protected device '{2}'. So, this device will be detached.", attachedDevice, isParent ? "child" : "parent", devicePath);
+                        relatedDevices.Add(attachedDevice);
                     }
                 }
-                //If no, then check if protected device is child of any parent
-                else
-                {
-                    var parentDevice = _hardware.GetParentDevicePath(devicePath);
-                    //If this device is a child of another device, check if it got attached to the blocksnap by a dangling call
-                    //Either UDEV or dallatec-helper are responsible for that
-                    foreach (var attachedDevice in attachedDevices)
+            }
+
+            return relatedDevices;
+        }
+
+        /// <summary>
+        /// Gets the paths of all devices that are recorded as attached or that the driver holds.
+        /// The driver is asked too because a failed detach removes the record of a device that is
+        /// still attached.
+        /// </summary>
+        private List<string> GetAttachedDevicePaths()
+        {
+            var attachedDevices = new List<string>();
+
+            foreach (var recordedDevice in _metadataManager.GetAttachedDevicesFromMetadata())
+            {
+                attachedDevices.Add(recordedDevice);
+            }
+
+            List<BlockSnapDevice> driverDevices = GetDriverDevicesOrNull();
+            if (driverDevices != null)
+            {
+                foreach (var driverDevice in driverDevices)
+                {
+                    if (!string.IsNullOrEmpty(driverDevice.VolumeDevice) && !attachedDevices.Contains(driverDevice.VolumeDevice))
                     {
-                        // At most the single parent path is detached here; siblings of the
-                        // protected device are not touched.
-                        if (string.CompareOrdinal(attachedDevice, parentDevice) == 0)
-                        {
-                            _logger.Warn("Already attached device '{0}' is a parent for protected device '{1}'. So, this device will be detached.", attachedDevice, devicePath);
-                            DetachVolume(attachedDevice);
-                        }
+                        attachedDevices.Add(driverDevice.VolumeDevice);
                     }
                 }
             }
+
+            return attachedDevices;
+        }
+
+        /// <summary>
+        /// Lists the devices held by the driver. A failure is logged and gives null.
+        /// </summary>
+        private List<BlockSnapDevice> GetDriverDevicesOrNull()
+        {
+            try
+            {
+                return _blksnap.GetAttachedDevices();
+            }
+            catch (Exception ex)
+            {
+                _logger.WarnException(ex, "Failed to get attached devices.");
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Tells by name whether a path is a partition of a disk. A common prefix is not enough:
+        /// "/dev/sda1" belongs to "/dev/sda", but "/dev/sdaa1" and "/dev/sdap1" do not.
+        /// </summary>
+        private static bool IsPartitionOf(string candidatePath, string diskPath)
+        {
+            if (!candidatePath.StartsWith(diskPath, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string suffix = candidatePath.Substring(diskPath.Length);
+
+            if (suffix.StartsWith(PersistentPartitionSeparator, StringComparison.Ordinal))
+            {
+                return IsPartitionNumber(suffix.Substring(PersistentPartitionSeparator.Length));
+            }
+
+            // A disk name that ends in a digit needs the separator, otherwise "/dev/nvme0n10" would
+            // pass for a partition of "/dev/nvme0n1".
+            if (char.IsDigit(diskPath.LastOrDefault()))
+            {
+                return suffix.StartsWith(KernelPartitionSeparator, StringComparison.Ordinal) &&
+                    IsPartitionNumber(suffix.Substring(KernelPartitionSeparator.Length));
+            }
+
+            return IsPartitionNumber(suffix);
+        }
+
+        private static bool IsPartitionNumber(string text)
+        {
+            return text.Length > 0 && text.All(char.IsDigit);
         }
 
         private void AttachVolume(VolumeName volumeName)
@@ -504,18 +615,15 @@
         {
             if (!_metadataManager.IsEnabled(partition) && !partition.IsSwap && !partition.IsRaw)
             {
-                if (!string.IsNullOrEmpty(partition.DeviceFullPath))
-                {
-                    CheckParentAndChildDevicesDetached(partition.DeviceFullPath);
-                }
-                CheckParentAndChildDevicesDetached(partition.DevicePath);
+                // This throws when a related device stays attached, before anything is recorded for
+                // the partition.
+                DetachRelatedDevices(partition);
 
                 //Even updating metadata file to re-attach for detached devices on reboot
-                if (!string.IsNullOrEmpty(partition.DeviceFullPath))
-                {
-                    _metadataManager.AddDeviceAttachedMetadata(partition.DeviceFullPath);
-                }
-                _metadataManager.AddDeviceAttachedMetadata(partition.DevicePath);
+                foreach (var devicePath in GetDevicePaths(partition))
+                {
+                    _metadataManager.AddDeviceAttachedMetadata(devicePath);
+                }
 
                 // Bitmap and copy-on-write files are requested only for Linux file systems; for
                 // any other file system, all three driver flags are false.
@@ -536,10 +644,14 @@
                 _logger.Debug("Detaching device '{0}' from blksnap.", devicePath);
                 try
                 {
-                    // Detach failures are ignored so that the metadata cleanup below still runs.
+                    // Detach failures are only logged so that the metadata cleanup below still runs.
+                    // A caller that depends on the outcome has to ask the driver afterwards.
                     _blksnap.DetachDevice(devicePath);
                 }
-                catch { }
+                catch (Exception ex)
+                {
+                    _logger.WarnException(ex, string.Format("Failed to detach device '{0}' from blksnap.", devicePath));
+                }
             }
             _metadataManager.RemoveDeviceAttachedMetadata(devicePath);
         }
